The Site B upload tests check only one rename and never check what a refused upload leaves behind. A second rename of a taken title could reuse "(1)" or clash. A cancelled upload could still add a set. Both cases should be covered.

The overwrite test drives one Departments upload into Site B's group three times, once with each existing-item action. For Cancel it only asserts that `MigrationItemAlreadyExistsException` is thrown. Nothing checks that the group still holds just its original set afterwards. A throw that comes after a set has been created would go unnoticed until the final count, and by then Rename and Overwrite have run and muddy that count. The rename path is exercised once, for the first free suffix. The comment promises "the first free suffix", but the test never takes a case where "(1)" is already in use.

For Cancel, the cheapest sharpening sits right after the `Assert.Throws` line. Site B's group is read again through `SiteBGroup(target)`, and I assert that its children are still a single set whose Id equals the `regions.Id` captured before. `Single()` fails if a second set appeared, and the Id comparison shows it is the same set.

For the repeated rename I want a test of its own on a fresh `StandInFarm`. Putting it into the existing test would alter the set counts that test checks after the overwrite. The existing case matches titles without regard to case: uploading "regions" with Cancel throws against the existing "Regions". So, starting from the single Regions set, the first Rename with "regions" gives "regions (1)". Today nothing checks a second rename, so reusing "(1)" would not be caught. The new test requires the second Rename to return "regions (2)".

After both renames the group should list "Regions", "regions (1)" and "regions (2)". I order the titles with the same `OrderBy(t => t)` the existing test uses, where "Regions" already sorts before "regions (1)". "regions (1)" sorts before "regions (2)", so the expected array is in that order. The `Upload` helper reads the group again for every upload, which the second rename depends on. No helper needs to change.

@@ -52,6 +52,8 @@
 				// check.
 				var regions = SiteBGroup(target).Children.Single();
 				Assert.Throws<MigrationItemAlreadyExistsException>(() => Upload(set, target, "regions", MigrationItemAlreadyExists.Cancel));
+				// A refused upload leaves the group as it was, still holding only the original set.
+				Assert.Equal(regions.Id, SiteBGroup(target).Children.Single().Id);
 				// Rename uploads under the first free suffix and reports it through NewTermTitle.
 				Assert.Equal("regions (1)", Upload(set, target, "regions", MigrationItemAlreadyExists.Rename));
 				// Overwrite keeps the existing set's Id, so afterwards the group holds only two
@@ -63,6 +65,22 @@
 				var overwritten = sets.Single(s => s.Title == "Regions");
 				Assert.Equal(regions.Id, overwritten.Id);
 				Assert.Contains(overwritten.Children, t => t.Title == "Sales");
+			}
+		}
+
+		[Fact]
+		public void RepeatedRenameTakesTheNextFreeSuffix()
+		{
+			using (var farm = new StandInFarm())
+			using (var source = Connect(farm, "sites/a"))
+			using (var target = Connect(farm, "sites/b"))
+			{
+				var set = Departments(source);
+				// Once the first rename is in, both Regions and regions (1) are taken, so the
+				// second upload of the same title moves on to (2) instead of clashing.
+				Assert.Equal("regions (1)", Upload(set, target, "regions", MigrationItemAlreadyExists.Rename));
+				Assert.Equal("regions (2)", Upload(set, target, "regions", MigrationItemAlreadyExists.Rename));
+				Assert.Equal(new[] { "Regions", "regions (1)", "regions (2)" }, SiteBGroup(target).Children.Select(s => s.Title).OrderBy(t => t));
 			}
 		}
 
